When a notched arrow comes out wrong, nothing says why. An adjustment list that is too short is ignored silently, an unrecognised direction collapses the shape to a point at the origin, and a block long enough to run into the head gives a tangled outline. Each case should leave a warning with the values involved, while the returned path stays exactly as it is today.

The method turns loosely checked document values into eleven points and never says when those values make little sense. There are three such situations. The adjustment list is only read when Count is greater than 3, so a list of one to three entries is dropped whole. The direction switch has no branch for other values, so the array keeps its initial (0, 0) points and AddPolygon receives them anyway. And nothing compares bodyEdge with headBase, although the shaft is drawn between the two.

I want warnings, not corrections. Clamping the lengths or choosing a fallback direction would alter how existing documents render, and throwing would turn one odd shape into a failed render. Trace from the standard library fits, because it needs nothing from the context object and lets the host decide where messages go. TraceWarning depends on the TRACE symbol, which builds usually define but which should still be checked for this project. The constructor that the renderer calls keeps its parameters, so that call is unaffected.

For the list, the line to draw is between empty and partial. An empty list loses nothing, since there were no values to honour, so warning about it would probably be noise on ordinary documents. With two entries, the present test fails and both values vanish without a word; under the new lines the same branch is taken, but a warning first reports 2 of 4 adjustments. Counts of zero, four or more stay silent. An absent list never reaches this block and stays silent too.

For the direction, a value of 7 currently matches nothing and yields eleven identical points at (0, 0), wherever the box lies. A default branch can report 7 together with the box, which is enough to find the shape on the page, and it leaves the points untouched. The overlap is subtler. In the downward case, with top 0, bodyEdge 180 and headBase 150, the right side of the shaft goes from y 150 at points[7] to y 180 at points[8], so it runs back over the head. The new comparison reports 180 against 150. Because the lengths are floats, a block that meets the head exactly could land a hair past it, so I allow 0.01 before warning. The check sits after the switch so that it serves both directions; with an unknown direction it can fire as well, which is acceptable because its message speaks only of the two lengths and the box's width and height.

A message appears each time the path is built, so a shape that is redrawn repeats its warning; I accept that over keeping state here. Tests should attach a listener and pin down one warning for a two-entry list, none for an empty or full one, one naming direction 7, and one for the 180 and 150 overlap. They should also confirm that the points in each case equal what the method returns now.

@@ -6,6 +6,7 @@
  * reverse. The box comes from originX, originY and element.armr() rather than the bounds argument.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,7 +35,15 @@
         if (element.arlw != null)
         {
             // Adjustments are in 1/100000 units. The fourth value scales the height, not the
-            // shorter side. A list with fewer than four entries uses the defaults.
+            // shorter side. A list with fewer than four entries uses the defaults. If it is short
+            // but not empty, the values it does hold are ignored, so that is reported.
+            int adjustmentCount = element.arlw.mls.Count;
+            if (adjustmentCount > 0 && adjustmentCount < 4)
+            {
+                Trace.TraceWarning(
+                    "NotchedPathShape: only {0} of 4 adjustments present, using the defaults for all of them.",
+                    adjustmentCount);
+            }
             if (element.arlw.mls.Count > 3)
             {
                 shaftThickness = minSide * (Convert.ToSingle(element.arlw.mls[0]) / 100000f);
@@ -102,8 +111,23 @@
                 points[9] = new PointF(left + width, top + bodyEdge);
                 points[10] = new PointF(left + width, top);
                 break;
+            // Any other arlj value leaves all eleven points at their default (0, 0). The path is
+            // still returned like that; the warning only names the cause.
+            default:
+                Trace.TraceWarning(
+                    "NotchedPathShape: unknown direction {0}, all points stay at (0, 0). Box: x={1}, y={2}, width={3}, height={4}.",
+                    element.arlj, left, top, width, height);
+                break;
         }
-        // Any other arlj value matches no case, so all eleven points keep their default (0, 0).
+        // The shaft joins the block to the head. If the block reaches past the base of the head,
+        // the shaft runs backwards and the outline crosses itself. The margin absorbs rounding
+        // when the two meet exactly.
+        if (bodyEdge > headBase + 0.01f)
+        {
+            Trace.TraceWarning(
+                "NotchedPathShape: block length {0} exceeds the {1} available before the head. Box: width={2}, height={3}.",
+                bodyEdge, headBase, width, height);
+        }
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
